ShowNativePopup can show the wrong buttons when an extra button title contains the text used to join the titles. A title such as "Save__-__Exit" reaches the Java side looking like two separate buttons, and a title that ends in part of that text can lose characters to its neighbour. Whatever a caller passes as a non-empty extra title should arrive as exactly one button with its text intact. Popups whose titles do not clash must send exactly what they send today, and null or empty titles must still be dropped. Callers should not have to change anything.

ShowNativePopup flattens the extra button titles into one string before it calls ShowPopup. It walks otherButtonTitles, skips null and empty entries, and puts NATIVE_POPUP_BUTTON_NAME_SEPARATOR, which is "__-__", between the ones that remain. The joined string and the separator then go to Java as two separate arguments. Java probably splits the first by the second to get the buttons back.

The weakness is that nothing compares the titles with the separator. The join can only be undone if the separator occurs at the joins and nowhere else, and the present loop simply assumes this. A title is free text chosen by the caller, so the assumption can fail without any error being logged.

Take the titles "Save__-__Exit" and "Later". The present lines produce "Save__-__Exit__-__Later" and pass "__-__" with it, which splits into "Save", "Exit" and "Later". The caller asked for two extra buttons and describes three. If a listener is told which button was pressed by position, that position is probably off as well.

There is a subtler form in which no title contains the separator on its own. With "Draft__-" and "Later" the joined string is "Draft__-__-__Later". A left to right search finds "__-__" straight after "Draft", so the pieces are "Draft" and "-__Later". The count is right but both texts are wrong. A plain Contains test on each title would miss this, so I want to check the joined string as a whole.

The separator already travels with every call, and that points to the remedy: choose one that works for the titles at hand. Escaping the titles would need matching unescape code in Java, and refusing or altering a clashing title would take away text the caller legitimately wants displayed. Replacing the constant with something more exotic only makes the clash rarer. It would also change what is sent for every ordinary popup, which I want to avoid.

So I collect the usable titles in a list first and join them only once the separator is known. ChooseButtonNameSeparator starts from the constant and asks CanSplitButtonTitles whether joining and splitting returns the same titles. If not, it puts one more hyphen in the middle and asks again, giving "__--__", then "__---__", and so on. For "Save__-__Exit" and "Later" the first widened form is enough: the string becomes "Save__-__Exit__--__Later" and splits into the two original titles. "Draft__-" and "Later" become "Draft__-__--__Later", which also splits correctly.

The way the separator grows matters, because the loop has to end. Appending "-__" repeatedly would never cure a title ending in "__-", since the repeating pattern lets the match slide back into the title each time. Widening the hyphen run does not have that problem. Once the run is longer than any run of hyphens in the titles, it can only be found inside a separator, and the underscores on both sides pin the match to one place. The loop therefore stops at that width at the latest, and usually at the first check.

An empty list needs its own answer. Splitting an empty string in C# gives one empty piece, not zero, so comparing lengths would fail for every separator and the loop would never finish. CanSplitButtonTitles returns true straight away when there are no titles. A popup with only a cancel button then still passes an empty string and "__-__", as it does now. A single title goes through the full check, because "Save__-__Exit" alone is already enough to be mistaken for two buttons.

For titles without a clash nothing that crosses the bridge differs. One existing test passes null, "Later", an empty string and "Never", and that still yields "Later__-__Never" with "__-__". The method's signature is untouched, so callers need no attention. What still has to be checked is that the Java method really uses the separator argument and has no copy of "__-__" of its own. If it treats the argument as a regular expression, the wider forms remain safe, since underscores and hyphens are literal there outside a character class. The summary on the constant also has to say that it is now the preferred separator and not the only one.

Tests should pin the two clashing cases above, by splitting the string handed to ShowPopup with the separator handed over beside it and comparing the result with the titles. A title holding both "__-__" and "__--__" would exercise more than one round of widening. The other half is stability: no extra titles, one plain title, and a mix with null and empty entries should all keep the present string and "__-__". Observing those arguments probably needs a Java stand-in for the popup class, because the call goes directly through AndroidJavaClass.

@@ -5,12 +5,15 @@
  * creates and disposes its own handle per call. Arguments are checked in C# first: bad popup
  * arguments log an error and skip the call, and empty URLs or schemes skip it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class Utils
 {
 	/// <summary>
-	/// Joins the non-empty extra button titles into one string and is also passed to ShowPopup.
+	/// Preferred separator for joining the non-empty extra button titles into one string. The
+	/// separator in use is also passed to ShowPopup; ChooseButtonNameSeparator widens it when the
+	/// titles themselves clash with it.
 	/// </summary>
 	private const string NATIVE_POPUP_BUTTON_NAME_SEPARATOR = "__-__";
 
@@ -57,7 +60,7 @@
 	{
 		bool arePopupArgumentsInvalid = false;
 		
-		string concatenatedOtherButtonTitles = string.Empty;
+		List<string> usableOtherButtonTitles = new List<string>();
 		
 		// The cancel title is checked first, so a popup that also lacks both title and message
 		// logs only the cancel error.
@@ -81,19 +84,16 @@
 			if (message == null)
 				message = string.Empty;
 			
-			// encode other button titles separator
+			// collect the other button titles that can be shown
 			if (otherButtonTitles != null)
 			{
-				// Null and empty titles are dropped without adding separators, e.g. {"OK", "",
-				// null, "Later"} gives "OK__-__Later".
+				// Null and empty titles are dropped and get no separator later, e.g. {"OK", "",
+				// null, "Later"} is sent as "OK__-__Later".
 				for (int i = 0 ; i < otherButtonTitles.Length ; i++)
 				{
 					if (!string.IsNullOrEmpty(otherButtonTitles[i]))
 					{
-						if (concatenatedOtherButtonTitles.Length > 0)
-							concatenatedOtherButtonTitles += NATIVE_POPUP_BUTTON_NAME_SEPARATOR;
-						
-						concatenatedOtherButtonTitles += otherButtonTitles[i];
+						usableOtherButtonTitles.Add(otherButtonTitles[i]);
 					}
 				}
 			}
@@ -115,10 +115,54 @@
 
 				using (AndroidJavaClass nativePopupJavaClass = new AndroidJavaClass("com.NativeUtilities.NativePopup.NativePopup"))
 				{
-					nativePopupJavaClass.CallStatic("ShowPopup", title, message, cancelButtonTitle, concatenatedOtherButtonTitles, NATIVE_POPUP_BUTTON_NAME_SEPARATOR, nativePopupDelegateName);
+					string[] buttonTitles = usableOtherButtonTitles.ToArray();
+					string separator = ChooseButtonNameSeparator(buttonTitles);
+					string concatenatedOtherButtonTitles = string.Join(separator, buttonTitles);
+					
+					nativePopupJavaClass.CallStatic("ShowPopup", title, message, cancelButtonTitle, concatenatedOtherButtonTitles, separator, nativePopupDelegateName);
 				}
 
 		}
+	}
+	
+	/// <summary>
+	/// Returns a separator by which the joined titles can be split back into the same titles.
+	/// </summary>
+	private static string
+	ChooseButtonNameSeparator(string[] buttonTitles)
+	{
+		string separator = NATIVE_POPUP_BUTTON_NAME_SEPARATOR;
+		
+		// Each round adds one hyphen in the middle ("__--__", "__---__"). This ends at the latest
+		// when the run of hyphens is longer than any such run in the titles.
+		while (!CanSplitButtonTitles(buttonTitles, separator))
+			separator = separator.Insert(separator.Length / 2, "-");
+		
+		return separator;
+	}
+	
+	private static bool
+	CanSplitButtonTitles(string[] buttonTitles, string separator)
+	{
+		// Splitting an empty string gives one empty piece, so no titles is handled apart.
+		if (buttonTitles.Length == 0)
+			return true;
+		
+		// The joined string is checked as a whole, because the end of a title can also form a
+		// separator together with the start of the real one.
+		string joinedTitles = string.Join(separator, buttonTitles);
+		string[] pieces = joinedTitles.Split(new string[] { separator }, System.StringSplitOptions.None);
+		
+		if (pieces.Length != buttonTitles.Length)
+			return false;
+		
+		for (int i = 0 ; i < pieces.Length ; i++)
+		{
+			if (pieces[i] != buttonTitles[i])
+				return false;
+		}
+		
+		return true;
 	}
 	
 	public static void
